A resolved station network tells us which stations connect to the player, but not how. When a far station is part of the network only because others chain to it, nothing shows which stations carry the link, so a player or maintainer cannot tell which one must stay in place for a distant chest to remain reachable. For any station in the network, we want to ask for the shortest chain leading from the player to it, in order. A station outside the network should give an empty answer. The answer must not depend on the order stations arrive in, and the network's contents and order must stay as they are.

StationNetwork holds an origin and a list of stations, and those two are all the resolver passes to it. The information I need does exist for a moment: when the search accepts station j, it does so while examining station i, and i is exactly the station that j is reached through. The present code sets included[j] and queues j, and the identity of i is then lost. By the time the network is built, only membership survives.

The cheapest fix is to remember i at that point. I keep one integer per station, starting at -1, and write it next to the included flag. A station whose own range reaches the player never gets a predecessor, so -1 can mean "reached directly". Following predecessors from any connected station ends at such a direct one, because a station is recorded as a predecessor only after it has itself been queued, so no cycle can form.

The alternative is to recompute a chain on demand from the stored stations and ranges. That would need the connection rule and the boundary setting inside StationNetwork, which today stores neither, and it would repeat a search the resolver has just done. Recording the link once is simpler, and it cannot disagree with the decision that put the station in the network.

The chain should also be the shortest one. Stations are taken from a queue in the order they enter it, and each is accepted once, by the first station that reaches it. With the directly reached stations queued first, that is a breadth-first search, so the first predecessor found lies on a chain with the fewest stations. That depends on the seeding happening before the spreading starts, which I still want to confirm when I write the test.

Ties need care. Two stations may both be able to link a third, and which one wins depends on index order. At present, indices follow the order of the deduplicated input, and the sort by ordinal Id happens only at the very end, so the list is stable but a recorded link would not be. I move the sort ahead of index assignment. The same ordinal comparison then fixes the indices, and gathering the included stations in index order yields the same sorted list as before. This assumes the grid returns its candidates in a repeatable order for the same coordinates, which is probably so but worth checking. The cost is that stations that turn out not to connect are sorted too, which is small.

The recorded links use input indices, while the network holds only the connected stations, so they have to be translated. A predecessor can sort after the station it links, which means I cannot translate during the gathering loop. I first note each connected station's place in the network, then make a second pass over the links. A string-keyed dictionary of predecessors would avoid the translation, but it would hash ids for something that plain arrays already cover.

Take a player at x = 0, station C at x = 5 with range 10, station A at x = 19 with range 6, and station B far away and unconnected, and suppose the connection rule accepts the 14 units between A and C. The present lines give the stations A, C and nothing more. With the new ones, the sorted indices are A 0, B 1, C 2, and A records 2. C's place in the network is 1, so A's link becomes 1, and asking for the path to A gives C, then A. The path to C is just C, and the path to B is empty.

For the lookup I scan Stations backwards for the id. An unknown id leaves the index at -1, so the walk adds nothing and the result is an empty list; a null id does the same unless a station has a null id. A linear scan is enough, since this is a question asked about one station at a time, not inside the container test.

The constructor takes the links as an optional argument, so any other construction inside the core library still compiles, and without links every station counts as direct. Callers elsewhere use Origin, IsEmpty, Contains and Stations, and for them nothing changes: the new method is purely an addition.

A test should pin the example above, including the unconnected station, since that is what makes input indices and network positions differ. It should also cover a direct station giving a chain of one, a chain of three in the right order, and an unknown id giving an empty list. A final case should have two equally short routes and resolve the same stations in several input orders, expecting identical paths and an identical Stations list each time.

@@ -592,10 +592,19 @@
     /// </summary>
     public sealed class StationNetwork
     {
-        internal StationNetwork(Vector3 origin, IReadOnlyList<StationSnapshot> stations)
+        /// <summary>
+        /// For each entry of Stations, the index of the station it was reached through, or -1 when
+        /// its own range reaches the player.
+        /// </summary>
+        private readonly int[] _reachedThrough;
+
+        internal StationNetwork(
+            Vector3 origin, IReadOnlyList<StationSnapshot> stations, int[]? reachedThrough = null)
         {
             Origin = origin;
             Stations = stations;
+            // Without recorded links every station counts as reached directly.
+            _reachedThrough = reachedThrough ?? Enumerable.Repeat(-1, stations.Count).ToArray();
 
             // The per-station arrays and the spatial index are built once here instead of per call.
             var arrays = new StationArrays(stations);
@@ -623,6 +632,31 @@
         internal SpatialGrid Grid { get; }
 
         /// <summary>
+        /// The shortest chain of stations connecting the player to the given one: first the station
+        /// whose own range reaches the player, last the given station itself. Empty when the
+        /// station is not part of the network.
+        /// </summary>
+        public IReadOnlyList<StationSnapshot> PathTo(string stationId)
+        {
+            // An unknown id runs the search down to -1, which leaves the path empty.
+            var at = Stations.Count - 1;
+            while (at >= 0 && !string.Equals(Stations[at].Id, stationId, StringComparison.Ordinal))
+            {
+                at--;
+            }
+
+            var path = new List<StationSnapshot>();
+            while (at >= 0)
+            {
+                path.Add(Stations[at]);
+                at = _reachedThrough[at];
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// nearby is supplied by the caller and filled by Grid.Query with candidates within
         /// MaxRange; each candidate is then tested in 3D against its own range, and the first hit
         /// returns true.
@@ -669,7 +703,13 @@
             // so every array below lines up with input.
             var input = Deduplication.ById(stations, station => station.Id);
             input.RemoveAll(station => !IsUsable(station));
+            // Sorting by ordinal Id first keeps both the network's order and the links between its
+            // stations independent of the order the stations arrived in.
+            input.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
             var total = input.Count;
+            // The index each station was reached through; it stays -1 for stations that reach the
+            // player themselves and for those never connected.
+            var through = Enumerable.Repeat(-1, total).ToArray();
 
             // Every per-station value is read once into arrays for the whole pass.
             var arrays = new StationArrays(input);
@@ -726,25 +766,38 @@
                             ConnectionRadius(ranges[i], ranges[j]), inclusive))
                         {
                             included[j] = true;
+                            through[j] = i;
                             queue[queuedTo++] = j;
                         }
                     }
                 }
             }
 
-            // The result is gathered in input order and then sorted by ordinal Id, so its order
-            // does not depend on the order the stations arrived in.
+            // The input is already sorted, so gathering in input order keeps the ordinal Id order.
+            // position maps a connected station's input index to its place in the network.
             var network = new List<StationSnapshot>(queuedTo);
+            var position = new int[total];
             for (int i = 0; i < total; i++)
             {
                 if (included[i])
                 {
+                    position[i] = network.Count;
                     network.Add(input[i]);
                 }
             }
 
-            network.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
-            return new StationNetwork(playerPosition, network);
+            // A link may point to a station later in the order, so links are translated only once
+            // every position is known.
+            var reachedThrough = new int[network.Count];
+            for (int i = 0; i < total; i++)
+            {
+                if (included[i])
+                {
+                    reachedThrough[position[i]] = through[i] < 0 ? -1 : position[through[i]];
+                }
+            }
+
+            return new StationNetwork(playerPosition, network, reachedThrough);
         }
 
         private bool IsUsable(StationSnapshot station)
